The scene builders are meant to build Menu and Game the way the engine would load them from their files, but they don't. Every script is added to an object that is already active in the scene, so its Awake runs at once, before any of its fields are assigned. A loaded scene hands scripts their fields first. PlayerMovement, the spawner, the clock, the pause and score managers, the pointer and the menu's scripts all wake to empty references, and the labels that should start hidden are still shown when they wake. Scripts should wake only after the whole scene is wired and those labels are hidden.

The helper that creates every object says it plainly: objects go straight into the current scene, and components added to them after that get Awake at once. Each builder follows the same pattern. It adds a script, and only on the following lines does it fill the script's public fields. So when `player.AddComponent<PlayerMovement>()` returns, PlayerMovement has already woken, and `initializer`, `echo`, `ps`, `splashSound`, `score` and `gameOver` were all unset at that moment. The Joystick, Echo, Splash and the two labels are created only afterwards. The same holds for `DisturbanceInstantiate` before `balls`, `checkBalls`, `pm` and the four labels; `TimeManager` before `timeText`, `gameover`, `player`, `arrow`, `levelCleared` and `replayButton`; `PauseManager` before `pausePanel`; `scoreManager` before `highScore`, `currentScore` and `pm`; `spriteLooking` before `pm`; `Initiator` before its circles; and on the menu, `mainMenu` and `LoadingSlider` before their boxes and panel.

That breaks the promise at the top of the file, that these scenes are built as they would be loaded from their files. In a loaded scene the serialized fields are in place before any Awake runs. Scripts written for that, and the kind of code in PlayerMovement or TimeManager probably is, read their references in Awake. Here they would meet nulls.

A second, quieter difference comes from the same cause. GameOver, Arrow, LevelCleared, Replay and PausePanel are hidden at the very end of Game. Any script that wakes earlier sees them active, or does not see them at all because they don't exist yet. In a saved scene they would simply be inactive from the start.

The fix I want is for every object whose scripts are wired after being added to stay inactive until the scene is complete. Then all of them become active together, in the order they were created. In Unity an inactive object's components get no Awake when added; they get it when the object becomes active. The engine here already follows Unity on activity: the menu comment relies on activeInHierarchy checking the parent, and says hidden objects are neither found nor updated. So it probably defers Awake the same way. That still has to be checked against the engine, but nothing else in reach lets a script be added without waking.

To do this I give the file two small helpers. One takes a freshly placed object, sets it inactive, remembers it, and returns it, so it can wrap `Place(...)` or `Sprite(...)` inline without changing the shape of any line. The other makes every remembered object active in order, and runs as the last statement of each scene builder. In Game it comes after the hiding loop, so the scripts wake into a scene where those five labels are already hidden, just as in a loaded scene. The remembered list needs `System.Collections.Generic`, so that import joins the file.

Only some objects are held: Menu, Player, Joystick, Spawner, Clock, Pause, Scores and Pointer, which are exactly the ones whose scripts get fields after they are added. The labels, the toggles, the slider, the splash, the camera and the kill zone are not held. Their components are built-ins, or scripts with no fields set here (`destroyBall`, and the three ad components, which sit on the held Menu object anyway). Nothing in their wiring comes after their Awake matters.

I considered making `Place` create everything inactive, but it would break two things the file depends on. The hiding loop finds its targets with GameObject.Find, which skips inactive objects. And the menu's loading panel is deliberately hidden only after its Slider and Text children are placed. The other lever the file offers is `inScene: false`, which the Echo and Ball prefabs use. But such objects never run or collide, and nothing here moves an object into the scene later. Assigning fields before adding the component is impossible, since the component does not exist yet. Holding a handful of named objects is the smallest change that matches load order.

Wake order within a scene follows the order of holding. In Game that is Player, Joystick, Spawner, Clock, Pause, Scores, Pointer; in Menu it is just the Menu object. By the time any of them wakes, every field in the builder has been assigned, so the order only matters to scripts that inspect each other's Awake results. For those, creation order is the most natural match for what the scene would do.

One edge case concerns re-entry. If a script's Awake asks for a scene load and the engine builds it immediately, which is probably not how LoadScene behaves but cannot be ruled out from here, the inner builder would hold and release objects while the outer release is still walking the list. To stay safe, the release helper copies the list and empties it before activating anything. Each build then wakes only its own objects, and building Menu after Game never reactivates a stale Game object. Because the list is emptied every time, nothing carries from one scene to the next in the normal case either.

The components added to the Player while it is inactive are the Rigidbody2D and the trigger Collider2D, along with PlayerMovement. Setting `isTrigger` on an inactive collider is plain field assignment. Their registration with physics, like the scripts' Awake, happens when the Player becomes active at the end of the builder, before any frame or physics step can run. The Sprite helper adds the SpriteRenderer before the object is held, so the renderer still wakes at once. That is harmless, since nothing is assigned to it afterwards.

Comments need care. The one in `Place` claims components added after placement get Awake at once. That remains true only while the object is active, so it should say so and point to holding. The comment on the hiding loop says those objects are hidden last, which is no longer the case once waking follows it. It should still explain the reliance on GameObject.Find, and add why the scripts now wake after the hiding. The menu's panel comment stays accurate.

For callers nothing changes in what they pass or call. Registration still lists Menu then Game, build indexes stay 0 and 1, and every object keeps its name, position, parent and components. The difference is that scripts now wake once, at the end of the build, with their fields set.

A test should load Game and check that Player, Joystick, Spawner, Clock, Pause, Scores and Pointer are active afterwards. It should also confirm that GameOver, Arrow, LevelCleared, Replay and PausePanel are inactive. Ideally it would use a small script whose Awake records whether a field was already assigned, to prove the ordering rather than just the end state. A second test should load Menu after Game and check that only the menu's objects wake, and that LoadingPanel starts hidden.

@@ -1,4 +1,5 @@
 // The host's part: the two scenes, built in code as the engine would load them from their files.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
     public static void Menu()
     {
         Place("Main Camera").AddComponent<Camera>();
-        GameObject menu = Place("Menu");
+        // Held until the menu is built, so its scripts wake with their fields already set, as they
+        // would in a loaded scene.
+        GameObject menu = Hold(Place("Menu"));
         mainMenu main = menu.AddComponent<mainMenu>();
         main.musicBox = Place("Music").AddComponent<Toggle>().gameObject;
         main.vibrationBox = Place("Vibration").AddComponent<Toggle>().gameObject;
@@ -28,18 +31,21 @@
         menu.AddComponent<AdMobManager>();
         menu.AddComponent<AdScript>();
         menu.AddComponent<adManager>();
+        Release();
     }
 
     public static void Game()
     {
         Place("Main Camera").AddComponent<Camera>();
-        GameObject player = Sprite("Player", 0, -3);
+        // Held, like every object below whose scripts are wired after they are added, until the
+        // scene is built.
+        GameObject player = Hold(Sprite("Player", 0, -3));
         player.AddComponent<Rigidbody2D>();
         // A trigger collider: any overlap with the player sends OnTriggerEnter2D to both sides
         // instead of OnCollisionEnter2D.
         player.AddComponent<Collider2D>().isTrigger = true;
         PlayerMovement pm = player.AddComponent<PlayerMovement>();
-        pm.initializer = Place("Joystick", 0, -3);
+        pm.initializer = Hold(Place("Joystick", 0, -3));
         pm.initializer.AddComponent<Rigidbody2D>();
         Initiator initiator = pm.initializer.AddComponent<Initiator>();
         initiator.outerCircle = Sprite("Outer").transform;
@@ -54,7 +60,7 @@
         pm.score = Label("Score", "SCORE  0");
         pm.gameOver = Label("GameOver", "GAME OVER").gameObject;
 
-        DisturbanceInstantiate spawner = Place("Spawner").AddComponent<DisturbanceInstantiate>();
+        DisturbanceInstantiate spawner = Hold(Place("Spawner")).AddComponent<DisturbanceInstantiate>();
         spawner.balls = Sprite("Ball", 0, 0, false);
         spawner.balls.tag = "Enemy";
         spawner.balls.AddComponent<Rigidbody2D>();
@@ -69,7 +75,7 @@
         spawner.levelClearedImage = Label("LevelCleared", "LEVEL CLEARED").gameObject;
         spawner.time = Label("Timer", "").gameObject;
 
-        spawner.tm = Place("Clock").AddComponent<TimeManager>();
+        spawner.tm = Hold(Place("Clock")).AddComponent<TimeManager>();
         // The timer label is shared: the spawner holds its object and the clock writes its Text.
         spawner.tm.timeText = spawner.time.GetComponent<Text>();
         spawner.tm.gameover = pm.gameOver;
@@ -78,27 +84,51 @@
         spawner.tm.levelCleared = spawner.levelClearedImage;
         spawner.tm.replayButton = Label("Replay", "REPLAY").gameObject;
 
-        Place("Pause").AddComponent<PauseManager>().pausePanel = Label("PausePanel", "PAUSED").gameObject;
-        scoreManager scores = Place("Scores").AddComponent<scoreManager>();
+        Hold(Place("Pause")).AddComponent<PauseManager>().pausePanel = Label("PausePanel", "PAUSED").gameObject;
+        scoreManager scores = Hold(Place("Scores")).AddComponent<scoreManager>();
         scores.highScore = Label("HighScore", "");
         scores.currentScore = pm.score;
         scores.pm = pm;
-        Sprite("Pointer").AddComponent<spriteLooking>().pm = pm;
+        Hold(Sprite("Pointer")).AddComponent<spriteLooking>().pm = pm;
         // A wide circle whose top runs just below the screen.
         GameObject killZone = Place("KillZone", 0, -106);
         // A ball of radius 0.25 reaches it once its centre is within 100.25 of (0, -106), which on
         // the axis is y -5.75; the screen's bottom edge is y -5, as the camera sits at 0.
         killZone.AddComponent<Collider2D>().radius = 100;
         killZone.AddComponent<destroyBall>();
-        // These are hidden last and by name, while GameObject.Find can still see them, since it
-        // skips inactive objects; the fields set above keep their references.
+        // These are hidden by name, while GameObject.Find can still see them, since it skips
+        // inactive objects; the fields set above keep their references. The held scripts wake
+        // after this, so like a loaded scene's they find these objects already hidden.
         foreach (string hidden in new[] { "GameOver", "Arrow", "LevelCleared", "Replay", "PausePanel" }) GameObject.Find(hidden).SetActive(false);
+        Release();
+    }
+
+    // A scene file hands its scripts their fields before any of them wakes. Objects carrying
+    // scripts that are wired after AddComponent are held inactive while that is done, then woken
+    // together, in the order they were held, once the scene is built.
+    static readonly List<GameObject> held = new List<GameObject>();
+
+    static GameObject Hold(GameObject o)
+    {
+        // Components added to an inactive object get no Awake until it is made active.
+        o.SetActive(false);
+        held.Add(o);
+        return o;
+    }
+
+    static void Release()
+    {
+        // The list is emptied before anything wakes, so a scene built from within an Awake holds
+        // and wakes only its own objects.
+        GameObject[] waking = held.ToArray();
+        held.Clear();
+        foreach (GameObject o in waking) o.SetActive(true);
     }
 
     static GameObject Place(string name, float x = 0, float y = 0, GameObject parent = null, bool inScene = true)
     {
         // Objects go straight into the current scene unless inScene is false, and components added
-        // to them after that get Awake at once.
+        // to them while they are active get Awake at once; Hold puts that off.
         var o = new GameObject(name, inScene);
         o.transform.position = new Vector3(x, y, 0);
         o.transform.parent = parent?.transform;
